The image upload in the Obnenix talk API only accepts a local file path. Games often hold the picture only in memory, such as a screenshot they just captured and encoded. Today they have to write it to a temporary file just so the SDK can read it back. Callers need a supported way to upload raw image bytes directly, on both the web/native bridge and in the editor upload flow. The result must be the same image URL callback. The existing path-based upload must keep working exactly as it does now, including its login check and logging.

Today `UploadGameImage` takes a `String image` that is a local path and does four things. It checks authorization through `NZCore.instance.AssertCallback`, passing `null` as the fallback URL, and logs the path. Outside the editor it stores the callback and hands `File.ReadAllBytes(image)` to `obnenixJS.ImageUpload`. In the editor it reads the same file into `imageData` and builds a multipart body with `file_1` and `kapi_token`. It posts that body to `imageUploadApiUrl + imageUploadPath` and turns `access_key` and `info.original.filename` from the response into a CDN URL.

The path is only ever used to produce a `byte[]`. Both the JS bridge and the multipart builder already work on bytes. The file system is an extra hop that only makes sense when the image already sits on disk. A caller with an encoded PNG in memory has to pick a writable location, write the file, call the SDK and clean up afterwards. That is awkward, and on some targets the file system is limited anyway.

The fix is to let callers hand over the bytes themselves, while both entry points share one upload routine. I will move everything after the login check and the log line into a private static method that takes `byte[] imageData` and the callback. That method holds the non-editor branch (store the callback, register `ObnenixLogin_OnImageUpload`, call `ImageUpload(imageData)`) and the editor branch (multipart body, request, response parsing) unchanged. The path-based method then shrinks to its login check, its log line, and a call into that routine with `File.ReadAllBytes(image)`.

For the public entry point I choose a separate name, `UploadGameImageData`, instead of overloading `UploadGameImage`. There are two reasons. The method carries a `[ResponseId ("imageUrl")]` attribute, and whatever reads that attribute probably looks methods up by name through reflection. A second method with the same name could make that lookup ambiguous, so I would need to check it before relying on an overload. Also, an overload on `String` versus `byte[]` makes a literal `null` argument ambiguous at compile time. A distinct name avoids both risks, and the existing caller in the talk-message code, which passes its `image` variable to `UploadGameImage`, compiles and behaves as before. Users do have to call the new method by that name, so the name is part of the feature.

The new method gets the same `[ResponseId ("imageUrl")]` attribute, because it delivers the same kind of result: an image URL string. It performs the same `AssertCallback` check with `KGNotLoggedIn` and a `null` fallback. A caller who is not logged in gets the same callback, with the same code and a null URL, as on the path variant.

For input validation I do not want to invent an `NZResult.Code` value. The only codes this code already uses are `KGNotLoggedIn` and `KGAPIResponseParseException`, and neither describes bad input. A null array or an empty array is a programming error on the caller's side. The path variant would also fail loudly, with a file exception, if handed a bad path. So the byte variant throws `ArgumentNullException("imageData")` for null and `ArgumentException` for a zero-length array. Both come from the standard library. These checks run before the login check, because they describe a bug in the call rather than a runtime state.

Logging needs a little care. The path variant logs the path, as today. The byte variant should not dump the content into the log, so it logs the length instead. For a 2048-byte PNG it writes "Impl.Obnenix.KGObnenixTalk.UploadGameImageData(2048 bytes)". For a path like "/tmp/shot.png", the existing method keeps writing "Impl.Obnenix.KGObnenixTalk.UploadGameImage(/tmp/shot.png)". The shared routine writes only the response line the editor branch already wrote, so each call produces the same debug lines as today.

The order of work in the path variant shifts very slightly. Today, in the editor, the file is read after `uploadApiUrl` is computed. From now on it is read before the routine runs. Building that string has no side effects, so nothing observable changes. A missing file still surfaces as the same exception from `File.ReadAllBytes`, thrown after the login check and the log line, as it is today. If the user is not logged in, the file is still never touched, because the read happens only after `AssertCallback` returns false.

Inside the shared routine the local name `imageData` replaces the second file read, and the JS call receives `imageData` instead of reading the file again. The multipart `formData.Add ("file_1", imageData)` line already uses that name, so it stays untouched. The inner `data` dictionary and `data1` in the response lambda do not collide with the new parameter name. The request format, the form field names and the URL construction stay exactly as they are. The upload server sees the same body for the same bytes, whichever entry point was used.

A concrete comparison: a game has a 2048-byte encoded screenshot in memory. Today it must write those bytes to, say, "/tmp/shot.png" and call `UploadGameImage("/tmp/shot.png", cb)`. The SDK reads the 2048 bytes back and uploads them, and in the editor the multipart body carries those 2048 bytes under `file_1`. Under the new code the game calls `UploadGameImageData(bytes, cb)`. The same 2048 bytes reach `ImageUpload` or the multipart body, and `cb` receives the same CDN URL built from `imageCdnUrl`, the access key and the file name. Passing `new byte[0]` throws `ArgumentException` before any request is made. Passing `null` throws `ArgumentNullException`.

One thing I leave alone is `onImageUploadCallback` being a single static slot shared by both entry points. The two variants go through the same routine, so they behave identically here. A second upload started before the first answers replaces the pending callback, as it already does with two path uploads. Changing that would be a separate concern from accepting bytes.

Tests should check several things. Uploading a file by path and uploading `File.ReadAllBytes` of the same file through the new method produce identical multipart bodies in the editor branch. Both methods report `KGNotLoggedIn` with a null URL when unauthorized. The byte method throws the two argument exceptions for null and empty input without sending anything. The existing path call from the message-sending code still compiles and yields the URL it yields today.

@@ -74,17 +74,46 @@
 
 			KGDebug.Debug ("Impl.Obnenix.KGObnenixTalk.UploadGameImage(" + image + ")");
 
+			UploadImageBytes (File.ReadAllBytes (image), callback);
+		}
+
+        /// <summary>
+        /// 메모리에 있는 이미지 데이터를 사진첨부로 업로드하고, 업로드한 이미지의 URL을 반환한다.
+        /// 파일로 저장하지 않은 이미지(예: 인코딩한 스크린샷)를 업로드할 때 사용한다.
+        /// </summary>
+        /// <param name="imageData">업로드할 이미지의 바이트 데이터</param>
+        /// <param name="callback">결과 콜백</param>
+        [ResponseId ("imageUrl")]
+        public static void UploadGameImageData (byte[] imageData, Action<NZResult, String> callback) {
+			if (imageData == null)
+				throw new ArgumentNullException ("imageData");
+			if (imageData.Length == 0)
+				throw new ArgumentException ("imageData is empty", "imageData");
+
+			if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult((int)NZResult.Code.KGNotLoggedIn), null, callback))
+				return;
+
+			KGDebug.Debug ("Impl.Obnenix.KGObnenixTalk.UploadGameImageData(" + imageData.Length + " bytes)");
+
+			UploadImageBytes (imageData, callback);
+		}
+
+        /// <summary>
+        /// 이미지 바이트 데이터를 업로드하고 결과 URL을 콜백으로 전달한다.
+        /// </summary>
+        /// <param name="imageData">업로드할 이미지의 바이트 데이터</param>
+        /// <param name="callback">결과 콜백</param>
+		static void UploadImageBytes (byte[] imageData, Action<NZResult, String> callback) {
 			if(!NZSystemInternal.IsUnityEditor())
 			{
                 onImageUploadCallback = callback;
                 KGObnenixJS obnenixJS = NZCore.instance.obnenixJS;
                 obnenixJS.SetOnImageUpload(ObnenixLogin_OnImageUpload);
-                obnenixJS.ImageUpload(File.ReadAllBytes(image));
+                obnenixJS.ImageUpload(imageData);
                 return;
             }
 
             String uploadApiUrl = imageUploadApiUrl + imageUploadPath;
-            byte[] imageData = File.ReadAllBytes(image);
 
             String boundary = NZWWW.BoundaryForMultipartFormData ();
 			Dictionary<String, Object> parameters = new Dictionary<string, object>();
